The test tools menu offers only one gesture per row: a tap, which runs the tool. A tester who wants to name a tool in a report or a chat has to retype its title by hand, which is slow and invites mistakes. Holding a row should put that row's title on the clipboard, with a short on-screen confirmation where the system gives none of its own. A hold that copies must not also start the tool. Tapping keeps working as it does now, and a row without a title should behave as it does today when held.

Each row of the menu has one interaction. The holder binds a click on ItemView to Command, binds the title text into TitleView and picks an image for IconImageView. Nothing in the holder reacts to a long press, and its constructor only passes its two arguments to the base. The title is therefore something a tester can read but not take away.

The text that is wanted already sits in the row, because TitleView receives vm.Title through BindText. No new data has to come from the view model. What is missing is a second gesture and somewhere for the text to go. That keeps the whole need inside the fragment and its row holder, and ITestToolsItemViewModel can stay as it is.

I split the work between the two classes. The holder knows which row is held and what its title is, so it detects the gesture. The fragment is the screen, with a Context at hand, so it writes to the clipboard and shows the confirmation. The link between them is an action taking the title, handed over where the holder is created. Putting the clipboard code straight into the holder would also work, but then every holder of this type would carry a screen-level decision.

The new constructor argument is optional and defaults to null. A construction with only the row view and the binding context still compiles, and such a holder subscribes to nothing, so its rows keep only the tap. The fragment itself gains no constructor and keeps its name. That matters because the navigation map pairs ITestToolsViewModel with TestToolsView by type, and that pairing needs no attention.

I subscribe to LongClick in the holder's constructor and not in CreateBindings. The base constructor may well be what triggers CreateBindings, though I would have to check that, and in that case the field holding the action would still be null at that point. After the base call has finished, the field is set and ItemView is available. It also gives exactly one subscription per holder, however often the holder is later given another row.

That reuse is the trap in this feature. A recycler list shows different rows through the same holder as it scrolls, so a title captured at construction would soon be wrong, or simply empty. The handler reads TitleView.Text at the moment of the press, which is the same text the tester sees under the finger. If a row first shows "Network log" and the same holder later shows "Feature flags", a hold on the second copies "Feature flags".

The hold must also be kept apart from the tap. Today, with no long-press listener, Android treats a long touch as an ordinary click on release, so holding "Network log" for a second runs its Command. Under the new lines the handler marks the event as handled when there is a title, so "Network log" goes to the clipboard and the release does not run the command. This is the one change that somebody used to pressing slowly will notice, and it is the point of the request: a copy should not open a tool as a side effect.

For a row whose title is empty there is nothing to copy. Here the handler sets Handled to false and does not call the action. Android then carries on as if no listener had taken the press, and the release still reaches the click and runs Command, exactly as such a row behaves now. Overwriting the clipboard with an empty string would be worse than doing nothing, because it would throw away whatever the tester had there.

The confirmation depends on the system version. From API level 33 Android shows its own notice when an app writes to the clipboard, so a toast on top of it would say the same thing twice. On API level 30, holding "Network log" shows "Copied: Network log"; on 33 or later only the system's notice is expected. I compare the integer value of SdkInt with a named constant, which avoids relying on a platform enum member that an older target SDK might lack. The toast text is plain English in the code, which I accept for a menu aimed at testers.

The clipboard entry needs a label as well as its text. The label is descriptive metadata and does not appear when the entry is pasted into a text field, so a fixed "Test tool title" is enough and the pasted result is the bare title. I keep both the label and the API level as constants beside LayoutId. The header comment and the comment above the creator also have to mention the hold, since they describe what a row does and what a new holder is given.

A test on a device or emulator should pin down four things. Holding a titled row leaves exactly its title on the clipboard and does not run Command. Tapping the same row still runs Command and leaves the clipboard alone. Holding a row after scrolling far enough for holders to be reused copies the title now shown. Finally, a holder built without the action, and a row with an empty title, both still run Command when a long touch is released.

@@ -1,10 +1,14 @@
 /*
  * Shows the test tools menu as a full-screen fragment: a recycler list bound to the view model's
- * Items. Each row shows a title and an icon and runs its command when tapped. The fragment binds
+ * Items. Each row shows a title and an icon, runs its command when tapped and copies its title to
+ * the clipboard when held. The fragment binds
  * the item source and, once the layout exists, installs a creator that builds one
  * TestToolsItemRecyclerViewHolder per row. Each holder then binds its own row view model.
  */
+using System;
 using System.Linq.Expressions;
+using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.Bindings;
@@ -24,6 +28,12 @@
         #region fields
 
         protected override int LayoutId => 2131427995;
+
+        // Label stored next to the copied text. It is not part of what gets pasted.
+        private const string CopiedTitleLabel = "Test tool title";
+
+        // From this API level on, Android shows its own notice when an app writes to the clipboard.
+        private const int ApiLevelWithClipboardNotice = 33;
 
         #endregion
 
@@ -53,9 +63,21 @@
 
             // The creator is set after the base has built the layout, so Items resolves to the
             // list inside it. Each call returns a new holder for the given row view and binding
-            // context.
+            // context, and hands it the action to run when the row is held.
             Items.SetViewHolderCreator((itemView, context)
-                    => new TestToolsItemRecyclerViewHolder(itemView, context));
+                    => new TestToolsItemRecyclerViewHolder(itemView, context, CopyTitleToClipboard));
+        }
+
+        private void CopyTitleToClipboard(string title)
+        {
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(CopiedTitleLabel, title);
+
+            // Newer systems confirm the copy themselves, so a toast there would only repeat it.
+            if ((int)Build.VERSION.SdkInt < ApiLevelWithClipboardNotice)
+            {
+                Toast.MakeText(Context, $"Copied: {title}", ToastLength.Short).Show();
+            }
         }
 
         #endregion
@@ -65,10 +87,25 @@
 
     public class TestToolsItemRecyclerViewHolder : BaseRecyclerViewHolder<ITestToolsItemViewModel>
     {
+        #region fields
+
+        // Receives the row's title when the row is held. Null leaves the row with its tap only.
+        private readonly Action<string> _titleHeld;
+
+        #endregion
+
         #region constructors
 
-        public TestToolsItemRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
+        public TestToolsItemRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context,
+            Action<string> titleHeld = null) : base(itemView, context)
         {
+            _titleHeld = titleHeld;
+
+            // Subscribed here so that it happens once per holder, however many rows it later shows.
+            if (_titleHeld != null)
+            {
+                ItemView.LongClick += OnRowHeld;
+            }
         }
 
         #endregion
@@ -97,6 +134,20 @@
                 .BindImageResourceFromId(IconImageView, vm => vm.IconType, MenuIconTypeToResourceIdConverter.Instance);
         }
 
+        private void OnRowHeld(object sender, View.LongClickEventArgs e)
+        {
+            // Read at the moment of the press, because the holder is reused for other rows.
+            var title = TitleView.Text;
+
+            // A handled hold does not run Command on release. Without a title there is nothing to
+            // copy, so the press is left to end as an ordinary tap.
+            e.Handled = !string.IsNullOrEmpty(title);
+            if (e.Handled)
+            {
+                _titleHeld(title);
+            }
+        }
+
         #endregion
     }
 }
